After the game has been paused for a while, overdue energy and skill points come back one per frame. Until energy has caught up, its next recovery time still lies in the past. The energy display can take that for "nothing pending" and start a fresh countdown, which throws away the energy still owed.

When play resumes, everything that fell due during the pause should be granted in the same frame, up to the usual limits, and the next recovery time should keep its rhythm. Asking for energy recovery to start while energy is overdue must grant that energy first, not discard it.

The energy part of Update handles one due recovery per call. When ServerTime is past NextEnergyRecoverTime it writes the current amount plus one through SetItemAmmount, and then either zeroes the timestamp at the limit or moves it on by a single m_EnergyRecoverGap. In steady play that is enough, because at most one recovery falls due between frames. After a pause many are due at once, and the timestamp needs as many frames as there are missed gaps to climb back to the present.

That climb is more than a cosmetic delay. TriggerRecover overwrites NextEnergyRecoverTime with the current server time plus one gap, without looking at what is already there. The energy display calls it when IsExistEnergyRecoverTime is false and GetDiff_EnergyLimitAndCurrent is above zero. A timestamp that has already passed probably counts as no pending recovery in that check, so the display can restart the countdown in the middle of the catch-up, and every gap not yet paid is gone.

Take a three-minute gap, a limit of 100, 40 energy, a next recovery at 12:00:00 and a resume at 12:31:00. Eleven recoveries are due, from 12:00 through 12:30. Today the first frame gives 41 energy and moves the timestamp to 12:03. If the display then calls TriggerRecover, the timestamp becomes 12:34 and the other ten points are lost. With everything settled at once, the same frame gives 51 energy and the next recovery stands at 12:33, still on the original three-minute rhythm.

So the due energy should be counted first and granted in one write. I put this in a private method, RecoverDueEnergy, which steps the timestamp forward with the existing AddNextEnergyRecoverTime while it is due and counts the steps. I could divide the elapsed time by the gap instead, but that mixes the DateTime comparison with long arithmetic and fails on a gap of zero. The loop needs no division, and because the limit is part of its condition it ends even if the configured gap is zero.

The limit matters as much as the time. With 97 energy and the same half hour away, the loop stops after three steps, the amount becomes 100 and NextEnergyRecoverTime is set to 0. That is what the one-per-frame path arrives at after three frames. I compare against AutoRecoverEnergyLimit, the same value the current code tests after each grant, and not against GetDiff_EnergyLimitAndCurrent, since whether the two always agree would still have to be checked.

Advancing the timestamp before calling SetItemAmmount is deliberate. Writing the amount probably notifies the interface, and anything that reads the countdown at that moment should not find a stale time. If it did, it could call TriggerRecover in the middle of the settlement and bring back the very problem I am solving. The clearing at the limit stays after the write, because it reads the updated amount, as it does now.

Settling in Update alone would leave a gap. Nothing here fixes which script runs first in the frame after a resume, and if the display goes first, TriggerRecover still wipes everything that is owed. So TriggerRecover settles too: when a timestamp is set and the settlement grants something, it returns and leaves the resulting schedule alone. That schedule is either the next time on the existing rhythm or 0 because energy is full. When nothing is pending, or the pending time is still ahead, it schedules one gap from now as before.

There is one boundary case. The present check is a strict greater-than, so at the exact instant the time arrives nothing is paid, while the countdown has already reached zero. A call to TriggerRecover at that instant would push the point a whole gap away. I therefore treat a time equal to now as due, which also matches the skill point check, where CompareTo already accepts zero. The visible effect is that a point landing exactly on the tick arrives on that frame and not the following one.

Skill points have the same one-per-frame catch-up. If the pending boundary is 14:40 and play resumes at 15:05, then 14:40, 14:50 and 15:00 are all due, and today they take three frames. Turning the inner check into a loop pays all three in one frame and leaves the next boundary at 15:10, provided IsRecoverSkillPoint keeps holding after each point.

I keep AddAmount(0,1) per point there and do not add a lump sum. Whether recovery may continue is answered by IsRecoverSkillPoint about the current state, so it has to be asked after every point. Computing a batch would mean restating that rule here and risking a disagreement. The loop condition also rereads m_isTriggerSkillRecover, so recovery ends as soon as that flag is dropped, which the else branch presumably does. Each pass that continues moves the boundary forward by ten minutes, so the loop is finite.

Callers keep the same signatures. What they can notice is that overdue amounts arrive together, that energy raises one item update for the whole batch and not one per point, and that TriggerRecover no longer resets an overdue schedule that still has energy to give. The descriptions that speak of one energy at a time and of missed intervals paid per frame become false, so they have to change as well.

Tests should pin down the eleven-point case with its next time of 12:33, and the capped case ending at 100 with the timestamp at 0. They should also call TriggerRecover before any Update while energy is overdue and expect the same 51 and 12:33, then call it with nothing pending and expect one gap from now. A time exactly equal to the server time should grant one point. For skill points, the 15:05 resume should give three points after a single Update.

@@ -1,9 +1,11 @@
 /*
  * Regenerates energy and skill points on the client by polling in Update. Energy is driven by
- * NextEnergyRecoverTime, a server-long timestamp that is 0 when no recovery is pending. Each time
- * it passes, one energy is added through ItemModule and the timestamp moves on by
- * m_EnergyRecoverGap until energy reaches AutoRecoverEnergyLimit. Skill points recover only after
- * TriggerSkillRecover: one point per ten-minute boundary while IsRecoverSkillPoint holds. The
+ * NextEnergyRecoverTime, a server-long timestamp that is 0 when no recovery is pending. When it
+ * passes, all energy that has fallen due is added through ItemModule in one step, and the
+ * timestamp moves on by m_EnergyRecoverGap per energy until energy reaches AutoRecoverEnergyLimit.
+ * TriggerRecover settles overdue energy the same way before it starts a new countdown. Skill
+ * points recover only after TriggerSkillRecover: one point per ten-minute boundary while
+ * IsRecoverSkillPoint holds, with all missed boundaries paid in the same frame. The
  * GetTime_ methods project from the next scheduled time when each resource will be full.
  */
 using UnityEngine;
@@ -110,6 +112,13 @@
     }
     public void TriggerRecover()
     {
+        // An overdue time still owes energy. Pay it and keep the schedule that results, because
+        // restarting from now would discard every gap that has been missed.
+        if (NextEnergyRecoverTime != 0 && RecoverDueEnergy())
+        {
+            return;
+        }
+
         // Schedules the next energy one gap after the current server time.
         NextEnergyRecoverTime = Utility.DateTimeToServerLong(TimeModule.ServerTime) + m_EnergyRecoverGap;
     }
@@ -133,6 +142,41 @@
         AddNextEnergyRecoverTime();
     }
 
+    /// <summary>
+    /// 一次補足所有到期的體力，並將下一次恢復時間往後移
+    /// Only call this while NextEnergyRecoverTime is set. Returns true if any energy was added.
+    /// </summary>
+    private bool RecoverDueEnergy()
+    {
+        PlayerModule _player = Singleton<PlayerModule>.Ins;
+        DateTime _now = TimeModule.ServerTime;
+        int _count = 0;
+        // Example: with a 3-minute gap, a next time of 12:00 and now 12:07, this counts 12:00,
+        // 12:03 and 12:06, and leaves 12:09 as the next time. The limit also ends the loop.
+        while (_player.energy.amount + _count < _player.AutoRecoverEnergyLimit
+            && _now >= Utility.ServerLongToDateTime(NextEnergyRecoverTime))
+        {
+            _count++;
+            AddNextEnergyRecoverTime();
+        }
+
+        if (_count == 0)
+        {
+            return false;
+        }
+
+        // The timestamp has already moved on, so anything reacting to the new amount does not see
+        // an overdue time.
+        Item _energy = Singleton<ItemModule>.Ins.GetItem(RPS_Const.ENERGY_ID);
+        Singleton<ItemModule>.Ins.SetItemAmmount(new ItemClass() { itemID = _energy.itemID, itemSid = _energy.serialID, itemAmount = _energy.amount + _count });
+
+        if (_player.energy.amount >= _player.AutoRecoverEnergyLimit)
+        {
+            NextEnergyRecoverTime = 0;
+        }
+        return true;
+    }
+
     private void AddNextEnergyRecoverTime()
     {
         NextEnergyRecoverTime += m_EnergyRecoverGap;
@@ -157,37 +201,24 @@
             return;
         }
 
-        // 當時間時，自動給予小豆丁，並增加下一次的時間
-        if (TimeModule.ServerTime > Utility.ServerLongToDateTime(NextEnergyRecoverTime))
-        {
-            Item _energy = Singleton<ItemModule>.Ins.GetItem(RPS_Const.ENERGY_ID);
-            // At most one energy is added per frame; after a long pause, the timestamp catches up
-            // by one gap per frame.
-            Singleton<ItemModule>.Ins.SetItemAmmount(new ItemClass() { itemID = _energy.itemID, itemSid = _energy.serialID, itemAmount = _energy.amount + 1 });
-
-            if (Singleton<PlayerModule>.Ins.energy.amount >= Singleton<PlayerModule>.Ins.AutoRecoverEnergyLimit)
-            {
-                NextEnergyRecoverTime = 0;
-            }
-            else
-            {
-                AddNextEnergyRecoverTime();
-            }
-        }
+        // 當時間到時，自動給予所有到期的小豆丁，並增加下一次的時間
+        // After a long pause, every missed gap is settled in this one call.
+        RecoverDueEnergy();
     }
 
     void OnAutoRecoverSkillPoint()
     {
         if (m_isTriggerSkillRecover)
         {
-            if (TimeModule.ServerTime.CompareTo(m_nextTime_RecoverSkillPoint) >= 0)
+            // IsRecoverSkillPoint has to be asked after every point, so points are added singly.
+            while (m_isTriggerSkillRecover && TimeModule.ServerTime.CompareTo(m_nextTime_RecoverSkillPoint) >= 0)
             {
                 Singleton<PlayerModule>.Ins.skillPoint.AddAmount(0,1);
 
                 if (Singleton<PlayerModule>.Ins.IsRecoverSkillPoint())
                 {
                     // Advancing from the previous boundary, not from now, keeps the 10-minute
-                    // grid, and missed intervals are then paid one per frame.
+                    // grid, and the loop then pays each missed interval in the same frame.
                     m_nextTime_RecoverSkillPoint = m_nextTime_RecoverSkillPoint.AddMinutes(m_const_AutoAddSkillPointInterval);
                 }
                 else
